When a DPoP proof is rejected, the reason the validator gives is often too vague to act on. A missing header and a repeated one get the same text. A token that does not parse, a missing jwk and a broken jwk are all reported alike. A wrong key type or wrong alg is reported as a possibly bad signature. The htm, htu and iat mismatches never say which values disagreed. Worse, an iat far outside the representable date range throws instead of being rejected. Every rejection should name the specific problem and the values involved, so client developers can fix their proofs without guessing.

The validator returns a human-readable reason for the first check that fails, and that string ends up as the description of an `invalid_dpop_proof` rejection. The error code is the same for every failure, so the description is the only thing a client developer has to go on. Right now several of these descriptions merge unrelated failures, and one input does not produce a description at all.

The header check treats a count other than one as a single case and says "Exactly one DPoP proof is required." A client that forgot the header and a client whose proxy duplicated it see identical text. I want to keep the existing comment's promise that both cases are rejected before parsing. I will split the message so that zero says no DPoP header was sent, and any other count says how many arrived. For two headers the reply becomes "…but the request has 2 DPoP headers."

The parsing block is the weakest spot. `ReadJsonWebToken`, the `jwk` header lookup and the `JsonWebKey` constructor all sit in one try block, and the exception is swallowed. Whatever goes wrong leaves `proof` or `key` null, and the caller gets "The DPoP proof is not a valid JWT with a jwk header." That hides four distinct situations: the token does not parse, it has no `jwk` header, the `jwk` header is not a JSON object, or the object is not a usable JWK. I will give each its own try scope or check and its own message. I will keep the same `ArgumentException or SecurityTokenException` filter, so nothing that escapes today starts being caught, and nothing caught today starts escaping. The comment that describes swallowing and null-checking becomes false and goes away. `proof` and `key` become non-nullable locals assigned in the try blocks, with the catches returning early.

Next is the signature step. When `ValidateTokenAsync` fails and the exception is not a type exception, the message is "The DPoP proof's signature is invalid or it is not signed with ES256." That "or" is the symptom. The algorithm restriction is enforced inside the handler's signature validation. It is not obvious that a wrong algorithm surfaces as a separate exception type rather than being folded into the signature failure, so I do not want to rely on inspecting `result.Exception` for it. The more dependable route is to look at the proof before handing it to the handler. If `proof.Alg` is not `SecurityAlgorithms.EcdsaSha256`, I say so and echo the alg that was used. If the key is not `kty` EC on `crv` P-256, it can never verify an ES256 signature, so I report the key type and curve instead of letting it fall into the signature branch. After those two checks, a failure that is not about `typ` really is a signature that does not verify with the embedded key, and the message can say exactly that.

An alternative would be a switch over more exception types from the handler. That ties the messages to how the library happens to wrap its internal failures, and that can vary between versions. The prechecks use only properties of the token and key that the library exposes directly: `Alg`, `Kty` and `Crv`. The constants `JsonWebAlgorithmsKeyTypes.EllipticCurve` and `JsonWebKeyECTypes.P256` come from `Microsoft.IdentityModel.Tokens`, which is already imported. These checks only reject proofs that the handler would reject anyway because `ValidAlgorithms` is ES256. Which proofs are accepted stays the same; only the wording and the order of reported reasons change. The `typ` message keeps its meaning but now shows the expected 'dpop+jwt' next to what `proof.Typ` held.

For `htm`, the present condition folds "no htm string" and "htm differs" into one message. I will separate them. A mismatch then quotes both the claimed method and `request.Method`. For example, a proof carrying htm "GET" sent with a POST currently gets "The DPoP proof's htm does not match the request." It will now get "The DPoP proof's htm 'GET' does not match the request method 'POST'." If `TryGetPayloadValue` yields null, that now reports a missing htm rather than a mismatch.

The `htu` condition is the same kind of chain: missing, not an absolute URI, or a different left part. I will keep the comparison exactly as it is. Both sides still go through `GetLeftPart(UriPartial.Path)`, so query and fragment are still ignored and the comment above stays true. The three outcomes just get separate messages. On a mismatch, the message shows both reduced URLs. The typical real-world failure here is a proxy or TLS terminator that makes the server see a different scheme, host or port than the client used. Seeing "https://api.example/x" next to "http://api.example/x" makes that obvious at once. The URL the server reconstructs comes only from the request itself. An empty htu string now counts as missing rather than as an unparsable URL.

The iat handling has an actual gap, not just a vague message. `TryGetPayloadValue("iat", out long issuedAt)` accepts any long. `DateTimeOffset.FromUnixTimeSeconds` throws `ArgumentOutOfRangeException` when the value lies outside what `DateTimeOffset` can represent. A proof with iat 10^15 therefore throws out of `ValidateAsync` instead of producing a rejection reason. I will compare `issuedAt` against `DateTimeOffset.MinValue.ToUnixTimeSeconds()` and `DateTimeOffset.MaxValue.ToUnixTimeSeconds()` before converting, and return a message that the iat is not a representable time. Everything after that point is safe from overflow. A value near the top of the range fails the future check, which only adds `ClockSkew` to `now`. A value near the bottom fails the too-old check, which only subtracts from `now`. So the expiry passed to `TryConsume` is computed only for an iat inside the accepted window.

The future and too-old messages will also include the iat and the server time in round-trip format. Clock drift on the client is the usual cause of both, and without the two timestamps there is nothing to compare. Take the example already in the comment, a ClockSkew of one minute and a DpopProofMaxAge of five minutes. A proof issued ten minutes ago now reads "The DPoP proof is too old: iat is …, server time is …." The bounds themselves do not move, so the comment's example stays accurate.

I leave the jti part alone. Its two messages already describe distinct situations, and the replay key format and expiry are stored state that should not shift. The public constants `HeaderName` and `InvalidDpopProof` are untouched, as is the method signature. The rejection handler probably just passes the returned string through as the description, so it needs no change. The only thing a caller notices is different description text, plus the fact that an out-of-range iat no longer throws.

Tests should pin each new distinction. No header and two headers should give different texts, and the second should include the count. There should be a garbage string, a token without jwk, a jwk that is a string, and a jwk object that the constructor rejects. An RSA jwk and a P-384 EC jwk should each report the key type. A token with alg ES384 should report the alg. A valid ES256 proof with a tampered signature should get the signature message, and a typ of "JWT" should show it next to 'dpop+jwt'. A method mismatch and a scheme mismatch should show both values. An iat of 10^15 and one of -10^15 should return the representable-time message rather than throwing. The existing happy path and replay tests should keep passing unchanged.

@@ -41,25 +41,44 @@
 	{
 		// A missing header (count 0) and a repeated header (count 2 or more) are both rejected
 		// before any parsing.
-		if (request.Headers[HeaderName].Count != 1)
-			return "Exactly one DPoP proof is required.";
+		var headerCount = request.Headers[HeaderName].Count;
+		if (headerCount == 0)
+			return "Exactly one DPoP proof is required, but the request has no DPoP header.";
+		if (headerCount != 1)
+			return $"Exactly one DPoP proof is required, but the request has {headerCount} DPoP headers.";
 
-		JsonWebToken? proof = null;
-		JsonWebKey? key = null;
+		// Reading the token and the jwk are separate steps so that each failure gets its own reason.
+		JsonWebToken proof;
 		try
 		{
-			// A malformed token or jwk makes these calls throw, and the exception is swallowed, so
-			// proof or key stays null and the check below reports it.
 			proof = Handler.ReadJsonWebToken(request.Headers[HeaderName][0]);
-			if (proof.TryGetHeaderValue("jwk", out System.Text.Json.JsonElement jwk) && jwk.ValueKind == System.Text.Json.JsonValueKind.Object)
-				key = new JsonWebKey(jwk.GetRawText());
 		}
 		catch (Exception ex) when (ex is ArgumentException or SecurityTokenException)
 		{
+			return "The DPoP proof is not a well-formed JWT.";
 		}
 
-		if (proof is null || key is null)
-			return "The DPoP proof is not a valid JWT with a jwk header.";
+		if (!proof.TryGetHeaderValue("jwk", out System.Text.Json.JsonElement jwk))
+			return "The DPoP proof has no jwk header.";
+		if (jwk.ValueKind != System.Text.Json.JsonValueKind.Object)
+			return "The DPoP proof's jwk header is not a JSON object.";
+
+		JsonWebKey key;
+		try
+		{
+			key = new JsonWebKey(jwk.GetRawText());
+		}
+		catch (Exception ex) when (ex is ArgumentException or SecurityTokenException)
+		{
+			return "The DPoP proof's jwk header is not a valid JWK.";
+		}
+
+		// ES256 needs an EC key on P-256 and an ES256 alg header. Anything else could never pass the
+		// signature check below, so it is reported as what it is instead of as a bad signature.
+		if (key.Kty != JsonWebAlgorithmsKeyTypes.EllipticCurve || key.Crv != JsonWebKeyECTypes.P256)
+			return $"The DPoP proof's jwk must be an EC key on P-256, not kty '{key.Kty}' with crv '{key.Crv}'.";
+		if (proof.Alg != SecurityAlgorithms.EcdsaSha256)
+			return $"The DPoP proof must be signed with ES256, not '{proof.Alg}'.";
 
 		// The signature is checked against the key carried inside the proof, which only shows the
 		// sender holds that key. The link to the token comes from the thumbprint check after this.
@@ -77,35 +96,46 @@
 		});
 		if (!result.IsValid)
 			return result.Exception is SecurityTokenInvalidTypeException
-				? "The DPoP proof has the wrong typ."
-				: "The DPoP proof's signature is invalid or it is not signed with ES256.";
+				? $"The DPoP proof has the wrong typ: expected 'dpop+jwt', got '{proof.Typ}'."
+				: "The DPoP proof's signature does not verify with its jwk.";
 
 		// The thumbprint of the embedded key is base64url-encoded and must equal the jkt exactly,
 		// with an ordinal string comparison.
 		if (Base64UrlEncoder.Encode(key.ComputeJwkThumbprint()) != expectedJkt)
 			return "The DPoP proof is not signed by the key the token is bound to.";
 
-		if (!proof.TryGetPayloadValue("htm", out string? method) || method != request.Method)
-			return "The DPoP proof's htm does not match the request.";
+		if (!proof.TryGetPayloadValue("htm", out string? method) || method is null)
+			return "The DPoP proof has no htm.";
+		if (method != request.Method)
+			return $"The DPoP proof's htm '{method}' does not match the request method '{request.Method}'.";
 
 		// The URL is built without the query string, and GetLeftPart(Path) also drops the query
 		// and fragment from the claimed htu, so only scheme, host, port and path are compared.
 		var actualUrl = new Uri(UriHelper.BuildAbsolute(request.Scheme, request.Host, request.PathBase, request.Path));
-		if (!proof.TryGetPayloadValue("htu", out string? htu) || !Uri.TryCreate(htu, UriKind.Absolute, out var claimedUrl)
-			|| claimedUrl.GetLeftPart(UriPartial.Path) != actualUrl.GetLeftPart(UriPartial.Path))
-			return "The DPoP proof's htu does not match the request.";
+		if (!proof.TryGetPayloadValue("htu", out string? htu) || string.IsNullOrEmpty(htu))
+			return "The DPoP proof has no htu.";
+		if (!Uri.TryCreate(htu, UriKind.Absolute, out var claimedUrl))
+			return "The DPoP proof's htu is not an absolute URL.";
+		var claimedTarget = claimedUrl.GetLeftPart(UriPartial.Path);
+		var actualTarget = actualUrl.GetLeftPart(UriPartial.Path);
+		if (claimedTarget != actualTarget)
+			return $"The DPoP proof's htu '{claimedTarget}' does not match the request URL '{actualTarget}'.";
 
 		var settings = options.Value;
 		var now = DateTimeOffset.UtcNow;
 		if (!proof.TryGetPayloadValue("iat", out long issuedAt))
 			return "The DPoP proof has no iat.";
+		// FromUnixTimeSeconds throws for values outside the range DateTimeOffset can hold, so such
+		// an iat is rejected here instead of escaping as an exception.
+		if (issuedAt < DateTimeOffset.MinValue.ToUnixTimeSeconds() || issuedAt > DateTimeOffset.MaxValue.ToUnixTimeSeconds())
+			return "The DPoP proof's iat is not a representable time.";
 		var issued = DateTimeOffset.FromUnixTimeSeconds(issuedAt);
 		// For example, with a ClockSkew of 1 minute and a DpopProofMaxAge of 5 minutes, an iat is
 		// accepted only between now minus 6 minutes and now plus 1 minute.
 		if (issued > now + settings.ClockSkew)
-			return "The DPoP proof was issued in the future.";
+			return $"The DPoP proof was issued in the future: iat is {issued:O}, server time is {now:O}.";
 		if (issued < now - settings.DpopProofMaxAge - settings.ClockSkew)
-			return "The DPoP proof is too old.";
+			return $"The DPoP proof is too old: iat is {issued:O}, server time is {now:O}.";
 
 		if (!proof.TryGetPayloadValue("jti", out string? jti) || string.IsNullOrEmpty(jti))
 			return "The DPoP proof has no jti.";
